When a search bar works on the bare object, every change of the typed text opens the popup and reloads the matching data at once. Typing a five-letter name therefore triggers five loads, and the first ones, on one or two letters, match far too much to be useful.

A screen should be able to say, per bar, how many characters are needed and how long typing must pause before the search starts. A waiting search must be observable, can be run at once, and must never reopen a popup after a selection or a close. Bars that set nothing keep today's behaviour.

The whole matter sits in the setter of BindingObjectValue. It stores the value, raises the property, and then, if ChangingBySelection is false and JustObject is true, sets PopOpen to true and calls getData() straight away. ValidControl() follows in every case. Nothing in that path looks at how much text there is or at how recently the previous change came in, so each change of the text costs one load.

Take an operator who types "DUPON" into such a bar, with a binding that writes on each keystroke. The setter runs with "D", "DU", "DUP", "DUPO" and "DUPON", and under the present lines getData() runs five times. The first four results are replaced almost as soon as they arrive, and the one for "D" is probably the largest of all.

Two settings answer this, and they answer different halves of it. A minimum length removes the searches that are too vague to help. A delay removes the intermediate ones when typing is quick. With a minimum of 3 and a delay of 300 ms, the same five keystrokes give nothing for "D" and "DU", then start a wait at "DUP" that "DUPO" and "DUPON" each restart, and one load runs 300 ms after the last letter, provided the letters follow each other faster than that. With the minimum alone and no delay, the count is three.

The defaults have to be neutral, because the screens that use these bars rely on the immediate reaction. LongueurMinRecherche starts at 0 and DelaiRecherche at TimeSpan.Zero. A length is never below 0 and a zero delay takes the immediate branch, so an unconfigured bar still opens the popup and then calls getData(), in that order, before ValidControl(). A negative minimum behaves like 0, and a negative delay is also treated as immediate, which keeps it away from DispatcherTimer.Interval, where it would throw.

I could put the wait in the view instead, with the Delay of a WPF binding. That would postpone the write of the value itself, so ValidControl() and anything else reading BindingObjectValue would lag behind the text on screen. It would also know nothing of a popup closed in the meantime. Keeping it in the view model lets the value and its validation stay immediate and postpones only the load.

I could also delay inside getData(), but it is abstract here and takes a pagination argument, so it probably serves page changes and explicit openings too. Those should not wait. The decision belongs to the one place where typing is recognised, which is the condition in the setter.

For the timer I take DispatcherTimer rather than a thread-pool timer or a Task.Delay. Its tick comes back on the dispatcher of the thread that created it, so PopOpen and getData() run where they run today. It is created on first need, inside the setter, and a bar without a delay never owns one. The assumption is that the setter is called from the interface thread, which is what a text binding does.

The delicate part is a wait that outlives its reason. If the operator types and then picks a record before the time is up, the tick would reopen the popup over the chosen value, which is exactly what ChangingBySelection exists to prevent. Testing the flag at tick time is not enough, since the selection code puts it back to false when it is done; the assignment screen does so right after writing BindingValue. So the flag drops the waiting search at the moment it becomes true, which means it can no longer be a plain automatic property.

Closing the popup is the second such moment. If PopOpen goes to false while a search waits, the operator has dismissed the list, and the tick must not bring it back. The setter of PopOpen therefore cancels on false. It does nothing of the kind on true: someone may open the popup by the arrow while a wait is running, and the rows for the typed text still have to come. JustObject follows the same logic, because a bar that leaves that mode no longer searches on typing at all.

The minimum length raises a question of its own: what happens when text is shortened. With a minimum of 3 and "DUP" already searched, deleting the last letter leaves "DU" beside a list that answers another text. I close the popup in that case and drop any wait, but only if it is open, so that no useless notification goes out. The length is counted on trimmed text, so " D " counts as 1, in keeping with the blank test that the validation icon applies to the same value. BindingObjectValue is an object, so I measure its text form, and null counts as 0.

While a wait is running the popup keeps whatever state it has. If it is already open on older rows it stays open until the new rows replace them, which flickers less than closing it on each letter. To let a view show that something is coming, RechercheEnAttente is raised when a wait begins and when it ends, and not on every restart in between.

A delay also creates a need that did not exist before. The Return key, for instance, may act on the displayed rows, and a quick operator can press it before the search has run. LancerRechercheEnAttente performs the waiting search immediately and does nothing when none is waiting, so such a command can call it safely. The tick goes through the same method, so there is one way for a wait to finish. Whether the existing Return command should call it has to be checked screen by screen when a delay is given to a bar.

The names on the public surface do not change. ChangingBySelection stays a public read-write bool, so code that sets it compiles and gets the same value back, and PopOpen still sets the arrow before it raises itself. The comments that describe the setter and the popup need to mention the wait, because "typing opens the popup and loads matching data" stops being true without conditions.

A test can use a small subclass that counts calls to getData(). It should pin down that a default bar with JustObject true loads once per assignment and has PopOpen true; that with a minimum of 3 the value "DU" loads nothing and "DUP" loads once; and that going back to "DU" closes the popup. With a delay and a pumped dispatcher, three quick assignments must give one load, and setting ChangingBySelection to true or PopOpen to false during the wait must give none. Finally, LancerRechercheEnAttente must load once during a wait, and the tick must not add a second load afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by every search bar, so views and other view models can use a bar without
  * knowing its record type. This covers the popup and its arrow, the label, the typed value, the
- * read-only and focus flags, the related columns and the editable items. Subclasses provide
+ * minimum length and the delay before typing starts a search, the read-only and focus flags, the
+ * related columns and the editable items. Subclasses provide
  * getData, the ItemT accessors, ClearItem and ValidControl. The filter helpers forward, through
  * dynamic dispatch, to the generic subclass. The static factories create the single-record and
  * multi-record bars. ItemEditViewModel describes one editable column copied from the chosen
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EvbeRel.API;
 using EvbeRel.MVVM;
 using EvbeRel.ViewModels;
@@ -52,6 +54,12 @@
         private bool _FullObject;
         private bool _ReferenceOrValue;
         private string _Arrow = ARROWDOWN;
+        private bool _ChangingBySelection;
+        private bool _RechercheEnAttente;
+        /// <summary>
+        /// Created by the first delayed search; stays null for a bar without delay.
+        /// </summary>
+        private DispatcherTimer _RechercheTimer;
 
         public Type TypeOfT { get; protected set; }
         public int Ordre { get; set; }
@@ -61,7 +69,43 @@
         public string ReferenceColumn { get; protected set; }
         public List<string> UnderSearchBar { get; set; }
         public List<Tuple<string, string>> UnderIsSingleSearchBar { get; set; }
-        public bool ChangingBySelection { get; set; }
+        /// <summary>
+        /// True while selection code writes the chosen value. A search still waiting for the end of
+        /// typing is dropped, so that it does not reopen the popup over the selection.
+        /// </summary>
+        public bool ChangingBySelection
+        {
+            get => _ChangingBySelection;
+            set
+            {
+                _ChangingBySelection = value;
+                if (value)
+                    AnnulerRechercheEnAttente();
+            }
+        }
+        /// <summary>
+        /// Number of characters, outer spaces excluded, needed before typing starts a search.
+        /// 0 searches on any change, even on an empty text.
+        /// </summary>
+        public int LongueurMinRecherche { get; set; }
+        /// <summary>
+        /// Pause in typing needed before the search starts. Zero searches at once.
+        /// </summary>
+        public TimeSpan DelaiRecherche { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// True from the keystroke that asks for a delayed search until it runs or is dropped.
+        /// </summary>
+        public bool RechercheEnAttente
+        {
+            get => _RechercheEnAttente;
+            private set
+            {
+                if (_RechercheEnAttente == value)
+                    return;
+                _RechercheEnAttente = value;
+                Raise(nameof(RechercheEnAttente));
+            }
+        }
         public bool Command { get; set; }
         public PaginationViewModel PaginationBase { get; set; }
 
@@ -78,9 +122,21 @@
         public PRessourceViewModel IconeTable { get => _IconeTable; set { _IconeTable = value; Raise(nameof(IconeTable)); } }
         public string Libelle { get => _Libelle; set { _Libelle = value; Raise(nameof(Libelle)); } }
         /// <summary>
-        /// Opening shows ▲ and closing shows ▼ before the popup state is raised.
-        /// </summary>
-        public bool PopOpen { get => _PopOpen; set { _PopOpen = value; Arrow = value ? ARROWUP : ARROWDOWN; Raise(nameof(PopOpen)); } }
+        /// Opening shows ▲ and closing shows ▼ before the popup state is raised. Closing also drops
+        /// a waiting search, which would open the popup again.
+        /// </summary>
+        public bool PopOpen
+        {
+            get => _PopOpen;
+            set
+            {
+                _PopOpen = value;
+                if (!value)
+                    AnnulerRechercheEnAttente();
+                Arrow = value ? ARROWUP : ARROWDOWN;
+                Raise(nameof(PopOpen));
+            }
+        }
         public string Valeur { get => _Valeur; set { _Valeur = value; Raise(nameof(Valeur)); } }
         public object BindingObjectValue
         {
@@ -90,14 +146,12 @@
                 _BindingObjectValue = value;
                 Raise(nameof(BindingObjectValue));
                 // When the bar works on the bare object and the change does not come from a
-                // selection, typing opens the popup and loads matching data. Selection code sets
-                // ChangingBySelection so that writing the chosen value does not reopen the popup.
-                // ValidControl runs in every case.
+                // selection, typing opens the popup and loads matching data, once the text is long
+                // enough and the delay has passed. Selection code sets ChangingBySelection so that
+                // writing the chosen value does not reopen the popup.
+                // ValidControl runs in every case, without waiting for the search.
                 if (!ChangingBySelection && JustObject)
-                {
-                    PopOpen = true;
-                    getData();
-                }
+                    RechercherSurSaisie();
                 ValidControl();
             }
         }
@@ -109,7 +163,21 @@
         public object ItemT { get => GetItemT(); set => SetItemT(value); }
         public bool IsNotReadOnly { get => _IsNotReadOnly; set { _IsNotReadOnly = value; Raise(nameof(IsNotReadOnly)); } }
         public bool IsFocused { get => _IsFocused; set { _IsFocused = value; Raise(nameof(IsFocused)); } }
-        public bool JustObject { get => _JustObject; set { _JustObject = value; Raise(nameof(JustObject)); } }
+        /// <summary>
+        /// Only a bar on the bare object searches while typing; leaving this mode drops a waiting
+        /// search.
+        /// </summary>
+        public bool JustObject
+        {
+            get => _JustObject;
+            set
+            {
+                _JustObject = value;
+                if (!value)
+                    AnnulerRechercheEnAttente();
+                Raise(nameof(JustObject));
+            }
+        }
         public bool FullObject { get => _FullObject; set { _FullObject = value; Raise(nameof(FullObject)); } }
         public bool ReferenceOrValue { get => _ReferenceOrValue; set { _ReferenceOrValue = value; Raise(nameof(ReferenceOrValue)); } }
         public ObservableCollection<ItemEditViewModel> ItemsEditViewModel { get => _ItemsEditViewModel; set { _ItemsEditViewModel = value; Raise(nameof(ItemsEditViewModel)); } }
@@ -128,6 +196,59 @@
         public void RemoveRelatedTableFilter(string relatedTable) => ((dynamic)this).RemoveRelatedTableFilter(relatedTable);
 
         public abstract void getData(PaginationViewModel pagination = null);
+
+        /// <summary>
+        /// Runs the waiting search now, for a command that needs the rows of the typed text. Does
+        /// nothing when no search is waiting.
+        /// </summary>
+        public void LancerRechercheEnAttente()
+        {
+            if (RechercheEnAttente)
+                OuvrirEtCharger();
+        }
+
+        private void RechercherSurSaisie()
+        {
+            int longueur = _BindingObjectValue?.ToString()?.Trim().Length ?? 0;
+            if (longueur < LongueurMinRecherche)
+            {
+                // The rows on display answer a longer text than the one now typed.
+                AnnulerRechercheEnAttente();
+                if (PopOpen)
+                    PopOpen = false;
+                return;
+            }
+
+            if (DelaiRecherche <= TimeSpan.Zero)
+            {
+                OuvrirEtCharger();
+                return;
+            }
+
+            if (_RechercheTimer == null)
+            {
+                _RechercheTimer = new DispatcherTimer();
+                _RechercheTimer.Tick += (sender, e) => LancerRechercheEnAttente();
+            }
+            // Each keystroke starts the wait again from zero.
+            _RechercheTimer.Stop();
+            _RechercheTimer.Interval = DelaiRecherche;
+            _RechercheTimer.Start();
+            RechercheEnAttente = true;
+        }
+
+        private void OuvrirEtCharger()
+        {
+            AnnulerRechercheEnAttente();
+            PopOpen = true;
+            getData();
+        }
+
+        private void AnnulerRechercheEnAttente()
+        {
+            _RechercheTimer?.Stop();
+            RechercheEnAttente = false;
+        }
 
         public virtual void ClearItem() { }
 
